SerialMutex does not keep its promises when calls overlap. Two threads calling TryAcquire together can both be told they hold the flag. A critical section that starts as another ends can lose its protection, so TryAcquire succeeds in the middle of it. A section requested right after one with waiters may be refused although nothing is running.

Acquiring and critical sections should be reliable from any thread. When a section ends, waiting calls should all be settled at once, oldest first, with IsAcquired and RequestsPending already reflecting that. Signatures and the refusal message stay as they are.

SerialMutex keeps its state in three loosely connected pieces: the IsAcquired flag, the _criticalSectionRunning flag and a one-slot semaphore. Each is read and written separately, with nothing joining a check to the write that depends on it. As long as every call comes from one thread and sections are far apart, that works. Once calls overlap, the pieces can disagree, and the class exists precisely for overlapping calls.

The simplest failure is in TryAcquire itself. It tests IsAcquired, returns false if it is set, and otherwise sets it and returns true. Two threads can both pass the test before either performs the write. Starting with the flag clear, both then receive true, and each believes it is the sole holder. The later Release from one of them also clears the flag under the other.

The second failure sits at the end of RunCriticalCode. The finally block releases the semaphore first and clears _criticalSectionRunning afterwards. Suppose section A has just released the semaphore and section B starts on another thread: B sets the running flag to true, its Wait(0) succeeds, and its action begins. Then A carries on and sets the flag to false. With IsAcquired clear, a TryAcquire made during B now sees no section, skips the wait and returns true while B is still working.

The third failure needs only one waiter. When the semaphore is released while a TryAcquire call is queued on it, the slot goes straight to that waiter, and it stays taken until the waiter resumes and gives it back. A RunCriticalCode call made in that gap finds Wait(0) false and throws "Could not acquire semaphore for critical code", although no section is running. It has also already set _criticalSectionRunning to true, and nothing on that path puts it back.

There is a quieter gap as well. A waiter in TryAcquire releases the semaphore and only then looks at IsAcquired. A new section can begin between those two steps, so the waiter acquires the flag inside a section it was meant to sit out. RequestsPending is changed with a plain increment and decrement, so simultaneous waiters can also leave the count wrong.

These all share one cause, so I want one remedy: a single lock around all of the state, held only for a few statements and never while the caller's action runs. Under it, checking for a section and taking the flag become one step, and so does admitting a section. The semaphore then has no job left in this class. What it really provided was a place to wait, and a queue of TaskCompletionSource objects does that more directly.

I considered just swapping the two statements in the finally block. That stops A from wiping out B's flag if B starts after the release, but not if B sets it just before A clears it, and it leaves the double acquire and the spurious refusal alone. An interlocked exchange on IsAcquired would settle the double acquire only, because the relation between the flag and a running section would still span two unprotected steps. Patching each symptom separately gives a class that is harder to reason about than one lock.

The other real choice is what happens to waiters when a section ends. I could wake them all and let each one look at the state again. Then the order in which they resume decides who wins, and a waiter can be sent back to waiting repeatedly if sections follow each other closely. I prefer to decide the answers at the moment the section ends, while the lock is held: take the waiters oldest first, give the flag to the first if it is free, and answer false to the rest.

With the flag clear and three calls waiting, the section's end therefore yields true, false and false in arrival order, and RequestsPending goes from 3 to 0 in the same step. If the flag is held throughout, all three get false. A RunCriticalCode call made immediately afterwards is admitted, because the running flag is already false and nobody is borrowing a slot. In the overlap of A and B, B is either refused while A is still registered or admitted after A has fully ended, so A can no longer clear B's state.

Completing the waiters inside the lock has one trap. A TaskCompletionSource may run continuations inline from SetResult, which would execute a resumed caller's code while I hold the lock and before RunCriticalCode returns. Creating each one with RunContinuationsAsynchronously avoids this. The tasks are completed under the lock, but the code waiting on them resumes elsewhere.

Some effects are noticeable from outside. IsAcquired can be true as soon as a section ends, before the winning waiter has resumed, whereas today the waiter sets it on resuming. RequestsPending likewise drops to zero at once rather than one waiter at a time. A losing waiter is refused even if the winner releases very quickly; today a late-resuming waiter might still find the flag clear. I think the immediate answer suits a method with Try in its name, but code that reads IsAcquired right after a critical section still has to be checked.

Several things deliberately stay. A second concurrent RunCriticalCode still fails at once through its returned task, with the same exception type and text, which I keep even though it mentions a semaphore. A section still does not look at the acquire flag, so it can run while someone holds it, and Release still clears the flag unconditionally and without waiting. An action that awaits TryAcquire on the same mutex still never finishes, since the call waits for the section it is part of; I note that in the comment on RunCriticalCode.

The public surface keeps its shape: both properties remain readable from outside and not settable, the parameterless constructor is still available, and all three methods keep their signatures. The comment on ConnectionMutex mentions the mutex's own semaphore, which will no longer be true, so it needs rewording. Its main point stands, since the mutex remains independent of IOSemaphore. The connection code that takes IOSemaphore directly while collecting ports is therefore unaffected.

Tests should pin the ordering down with actions that block on a task the test controls. One should start a section, queue three TryAcquire calls, check that RequestsPending is 3, finish the section and expect true, false, false. Another should start a new section directly after one that had a waiter and expect no exception. A third should attempt a second section during the first, expect the refusal, and check that TryAcquire still waits for the first. A section whose action throws must also settle its waiters, and many parallel TryAcquire calls on a clear flag must yield exactly one true.

@@ -5,8 +5,8 @@
  * SemaphoreAcquisitionException. Inside such a delegate, SendReceive writes a packet and reads
  * until a whole struct's worth of bytes has arrived, while Send only writes. GetSerialPorts and
  * PortExists search WMI for devices whose PNP device ID carries a given product ID. SerialMutex is
- * a separate acquire/release flag whose TryAcquire calls hold off while RunCriticalCode is
- * running.
+ * a separate acquire/release flag whose TryAcquire calls are queued while RunCriticalCode is
+ * running and answered, oldest first, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 
         public static SemaphoreSlim IOSemaphore { get; private set; } = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// A single shared SerialMutex. Its flag and its own semaphore are independent of
+        /// A single shared SerialMutex. Its flag and its critical sections are independent of
         /// IOSemaphore, so holding one does not block the other.
         /// </summary>
         public static SerialMutex ConnectionMutex { get; private set; } = new SerialMutex();
@@ -422,64 +422,150 @@
 
     }
 
+    /// <summary>
+    /// An acquire/release flag combined with critical sections. While a section runs, TryAcquire
+    /// calls are queued; when it ends they are all answered in arrival order. A section neither
+    /// needs nor takes the flag, so it can run while the flag is held.
+    /// Every state change happens under one lock, so all members may be called from any thread.
+    /// </summary>
     public class SerialMutex
     {
         /// <summary>
-        /// Held only while RunCriticalCode runs its action; TryAcquire uses it merely to wait for
-        /// that action to finish.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphore;
-        /// <summary>
-        /// The acquire flag handed out by TryAcquire and cleared by Release.
-        /// </summary>
-        public bool IsAcquired { get; private set; }
+        /// Guards every field below. It is held for a few statements only and never while a
+        /// caller's action runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// TryAcquire calls held back by the running critical section, oldest first. Empty
+        /// whenever no section is running.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waiters = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// True from the moment a section is admitted until it ends. It is cleared in the same
+        /// step that answers the waiters.
+        /// </summary>
+        private bool _criticalSectionRunning = false;
+        private bool _isAcquired = false;
+
+        /// <summary>
+        /// The acquire flag handed out by TryAcquire and cleared by Release. When a critical
+        /// section ends with calls waiting, it is set before the winning caller resumes.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isAcquired;
+                }
+            }
+        }
         /// <summary>
         /// Counts TryAcquire calls currently waiting for a critical section to end.
         /// </summary>
-        public int RequestsPending { get; private set; }
-        private bool _criticalSectionRunning = false;
-
-        public SerialMutex() { _semaphore = new SemaphoreSlim(1, 1); }
-
-        /// <summary>
-        /// If a critical section is running, the caller waits on the semaphore and then gives it
-        /// straight back, just to wait for the section to end. It then returns false when the flag
-        /// is already set, otherwise sets it and returns true.
+        public int RequestsPending
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _waiters.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a running critical section the answer is immediate: true if the flag was free
+        /// and now belongs to the caller, false if it was already set. During a section the call
+        /// is queued and gets its answer when the section ends.
         /// </summary>
         public async Task<bool> TryAcquire()
         {
-
-            if (_criticalSectionRunning == true)
-            {
-                RequestsPending++;
-                await _semaphore.WaitAsync();
-                _semaphore.Release();
-                RequestsPending--;
-            }
-
-            if (IsAcquired) return false;
-
-            IsAcquired = true;
+            TaskCompletionSource<bool> waiter;
+
+            lock (_stateLock)
+            {
+                // Looking for a section and taking the flag are one step, so no section can start
+                // in between and no two callers can both get the flag.
+                if (_criticalSectionRunning == false) return TakeFlagIfFree();
+
+                // Waiters are completed while the lock is held. Asynchronous continuations keep
+                // the resumed callers from running inside that lock.
+                waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Enqueue(waiter);
+            }
+
+            return await waiter.Task;
+        }
+
+        /// <summary>
+        /// Sets the flag if it is clear and tells whether it did so. Call only with _stateLock
+        /// held.
+        /// </summary>
+        private bool TakeFlagIfFree()
+        {
+            if (_isAcquired) return false;
+
+            _isAcquired = true;
             return true;
         }
 
         /// <summary>
-        /// Clears the flag unconditionally; the next TryAcquire will succeed.
+        /// Clears the flag unconditionally, even during a critical section. The TryAcquire call
+        /// answered next gets it: the oldest waiter if any are queued, otherwise the next caller.
         /// </summary>
         public void Release()
         {
-            IsAcquired = false;
-        }
-
-        /// <summary>
-        /// The running flag is set before the semaphore attempt, so TryAcquire calls arriving now
-        /// will wait. A second concurrent RunCriticalCode fails immediately instead of queueing.
+            lock (_stateLock)
+            {
+                _isAcquired = false;
+            }
+        }
+
+        /// <summary>
+        /// Admits a section, or throws if one is already running. A refused call changes nothing,
+        /// so the running section keeps its protection.
+        /// </summary>
+        private void BeginCriticalSection()
+        {
+            lock (_stateLock)
+            {
+                if (_criticalSectionRunning) throw new Exception("Could not acquire semaphore for critical code");
+
+                _criticalSectionRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the section and settles every waiting TryAcquire call in the same step, so the
+        /// next section can be admitted right away.
+        /// </summary>
+        private void EndCriticalSection()
+        {
+            lock (_stateLock)
+            {
+                _criticalSectionRunning = false;
+
+                // The oldest waiter gets the flag if it is free; all others are told false.
+                while (_waiters.Count > 0)
+                {
+                    TaskCompletionSource<bool> waiter = _waiters.Dequeue();
+                    waiter.SetResult(TakeFlagIfFree());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action as a critical section; TryAcquire calls arriving meanwhile wait for its
+        /// end. A second concurrent RunCriticalCode fails immediately instead of queueing.
+        /// The action must not await TryAcquire on this same mutex, as that call would wait for
+        /// the section it is part of.
         /// </summary>
         public async Task RunCriticalCode(Func<Task> action)
         {
-            _criticalSectionRunning = true;
-
-            if (_semaphore.Wait(0) == false) throw new Exception("Could not acquire semaphore for critical code");
+            // Outside the try block, so a refused call never ends the section of another caller.
+            BeginCriticalSection();
 
             try
             {
@@ -487,10 +573,8 @@
             }
             finally
             {
-                // The semaphore is released before the flag is cleared, so waiters in TryAcquire
-                // are freed first.
-                _semaphore.Release();
-                _criticalSectionRunning = false;
+                // Runs even if the action throws, so waiters are always answered.
+                EndCriticalSection();
             }
         }
     }
